A log-in that does not go through still changes the session that the rest of the program reads. If the user backs out of a required password change, the user id is wiped but the name, terminal, roles and company of the attempt stay. On the lock screen this takes the user id away from a session that was already running. If a lookup fails halfway while the session is being filled, the values set before the failure stay too. After any log-in attempt that fails or is abandoned, all session values should be what they were before it.

The log-in handler normalises the user id, calls checkCredential, and then calls setSession, which writes the shared statics one after another. Only after that does it open frmChangePassword when a change is required. So by the time the log-in can still fail or be abandoned, the session has already been overwritten, and the two unsuccessful ways out handle that differently, neither of them well.

The first is the dialog ending with anything but OK. The handler sets idUser to null and returns, and its comment admits that the other statics keep what setSession gave them. Null is only right when nobody was logged in before. The same form also serves as a lock screen with the user id fixed, and there a session already exists. The second is an exception: the comment in setSession says that statics assigned before a throwing lookup keep their new values, and the catch only shows ex.Message. The result is a mixture of new and old values.

Take the lock screen with idUser at "ABC". The user types a valid password, a change is required, and the dialog is cancelled. Under the present lines idUser ends as null, while the roles and company are the freshly loaded ones. Under the new lines idUser is "ABC" again and the other six statics hold exactly the values and references they had before the click. Now take a first log-in as "ABC" where loadCompany throws. Today databaseName, MinNumber and dtRoles stay filled while company is still null. With the change all of them go back to null, because that is what they were when the button was pressed.

This matters because other code trusts these values without asking how they got there. The savings adapters copy frmLogin.idUser into a field, the receiving adapter sends frmLogin.computerName as a parameter, and other places reach through frmLogin.company into its segment. A null user id in a running program would probably surface much later, as a transaction stored without its user, far from the cancelled dialog that caused it.

I considered having setSession gather everything into locals and assign only once all lookups have succeeded. That would cure the exception case but not the abandoned change, because frmChangePassword probably reads frmLogin.idUser and so needs the session in place before it opens. Something has to undo a completed setSession anyway, and once that exists it covers the half-finished one too. Leaving setSession's assignments in their present order also means that no adapter called from it can notice a difference.

So keepSession copies the seven statics into locals and returns an Action that writes them back. The handler takes it before the try, ahead of any assignment, and invokes it in the abandoned branch and at the top of the catch. In the catch it runs before the message box, since a message box lets the program go on handling events while it is open. If checkCredential is what throws, nothing has been assigned yet and restoring is harmless. Holding references is enough for dtRoles and company, since setSession assigns those statics a new result and does not alter the old object through them; that getRolesForUser returns a fresh table each time is my assumption and worth a check.

What a caller can notice is limited to unsuccessful attempts. After a cancelled change, idUser is the earlier user and not always null, and the remaining statics no longer show the attempted log-in. Program decides on the DialogResult, not on idUser, so the start-up path is unaffected. Whatever opens the lock screen still has to be checked for code that treats a null idUser as a sign of refusal. A direct call to setSession that throws still leaves its partial values, so I say so in its comment.

A test should fill the statics with known values, call keepSession, run setSession for another user, invoke the action and compare all seven, using reference equality for dtRoles and company. A second should begin with every static null and expect null throughout afterwards. A successful log-in should still leave the new values in place, because the action is never invoked on that path. The comments that describe idUser being cleared need to follow the new behaviour.

@@ -3,9 +3,9 @@
  * forms read for the current user, machine and company. btnLogin_Click trims and uppercases the
  * user id, then calls checkCredential, which checks the password, then expiry, then whether the
  * password must change. On success setSession fills the statics and loads the company row through
- * loadCompany. A required password change must end with an OK dialog, or the log-in is abandoned
- * and idUser is cleared. The second constructor reuses the same form as a lock screen with the
- * user id fixed.
+ * loadCompany. A required password change must end with an OK dialog, or the log-in is abandoned.
+ * An abandoned or failed log-in puts back the statics that keepSession remembered before it. The
+ * second constructor reuses the same form as a lock screen with the user id fixed.
  */
 using System;
 using System.Data;
@@ -79,9 +79,34 @@
             databaseName = DatabaseConfiguration.DatabaseName;
             MinNumber = new UserAdapter().GetMinNumber(computerName);
             dtRoles = new AdapterRoles().getRolesForUser(username);
-            // If any lookup here throws, the statics assigned before it keep their new values, and
-            // btnLogin_Click's catch shows the message.
+            // If any lookup here throws, the statics assigned before it keep their new values;
+            // btnLogin_Click's catch puts the old ones back and shows the message.
             company = loadCompany();
+        }
+
+        /// <summary>
+        /// Remembers the session statics as they are now. Calling the returned action puts them
+        /// all back.
+        /// </summary>
+        internal static Action keepSession()
+        {
+            string oldUser = idUser;
+            string oldFullName = userFullName;
+            string oldComputer = computerName;
+            string oldDatabase = databaseName;
+            string oldMinNumber = MinNumber;
+            DataTable oldRoles = dtRoles;
+            Company oldCompany = company;
+            return () =>
+            {
+                idUser = oldUser;
+                userFullName = oldFullName;
+                computerName = oldComputer;
+                databaseName = oldDatabase;
+                MinNumber = oldMinNumber;
+                dtRoles = oldRoles;
+                company = oldCompany;
+            };
         }
 
         /// <summary>The company of this site: sscs0 names its branch and default warehouse.</summary>
@@ -139,6 +164,9 @@
             // The normalised id is checked and later stored as idUser, so " abc " becomes "ABC".
             // The password is passed as typed, without trimming.
             string username = txtUsername.Text.Trim().ToUpper();
+            // Taken before setSession runs: on the lock screen a session already exists, and an
+            // attempt that does not succeed must leave it alone.
+            Action restoreSession = keepSession();
             try
             {
                 string message = checkCredential(username, txtPassword.Text, out fullName, out changePassword);
@@ -150,11 +178,10 @@
                 }
                 setSession(username, fullName);
                 // The dialog opens only when a change is required. Any result other than OK stops
-                // the log-in and leaves the form open, while the other statics keep the values
-                // setSession gave them.
+                // the log-in and leaves the form open, with the session as it was before the click.
                 if (changePassword && new frmChangePassword(true).ShowDialog() != DialogResult.OK)
                 {
-                    idUser = null;
+                    restoreSession();
                     return;
                 }
                 // The lock screen is shown again by the same form: it must not keep the password.
@@ -165,6 +192,8 @@
             }
             catch (Exception ex)
             {
+                // setSession may have stopped halfway, so the old session is put back first.
+                restoreSession();
                 // Any database or adapter error is shown as its message, and the form stays open
                 // for another try.
                 MetroMessageBox.Show(this, ex.Message, "Log in", MessageBoxButtons.OK, MessageBoxIcon.Error);
